The barcode label test and the quote test each spell out the same direct-print scenario: start the API on the shop database, sign in, post the print request, check that the answer says it printed, then check that the queue received the document. Each also writes its printer name twice, once in the request and once in the queue check, so the two can drift apart. The shared scenario should be stated once and each printer name once per test, leaving each test to show only what is particular to it. Every request and check must stay as it is.

The two print tests differ in very little. Both open a shop database, build an `Api` on its connection string and `platform.Url`, sign in, post a JSON body with `directPrint = true`, read `printed` from the answer and then ask `QueuedAsync` whether the queue holds the expected bytes. What really differs is the route, the request body, the queue and where the expected PDF comes from. At present a reader has to compare the two bodies to find that out, and a later change to how a print is checked has to be made in both.

The printer name is the more awkward repetition. In each test it is one literal inside the request and another in the `QueuedAsync` call, and nothing ties them together. If someone points the request at another queue and misses the second literal, the test looks for the document under the old name and most likely fails with a bare false, which reads like a printing fault when it is only a mismatch in the test. I want one constant per test feeding both uses.

I put the common steps into a private method, `AssertPrintsAsync`, which takes the connection string, the route, the request, the queue and a way to fetch the expected document. It is an instance method because it needs `platform.Url`. I pass the connection string rather than the shop object, since that is all of the shop that the common steps use. The request parameter is generic, so the anonymous objects keep their own compile-time type when they reach `PostAsJsonAsync` and the bodies are serialised just as they are now.

The expected document is the one step that cannot be a plain value. The label test downloads it from the `pdfUrl` in the answer, while the quote test reads it from a file under `api.Reports`. Neither is available until the API is running and has answered, so I pass a delegate that receives the `Api`, the signed-in client and the answer. Three parameters are slightly more than either test needs, and each discards what it does not use, but that is cheaper than two versions of the method.

A smaller helper that only posts and checks `printed` would leave the startup, the sign-in and the queue check repeated in both tests. A theory with two rows does not fit well either: the quote has to be saved through the gateway first, and the two requests have different shapes. Keeping two named facts also keeps the label and the quote apart when one of them fails.

Lifetimes need some care. The quote's PDF lives in the reports directory of its `Api`, so the delegate has to run before that instance is disposed. It does, because the document is awaited inside the method while `api` is still in scope. The `Api` is then disposed when the method returns, before the shop, which the test still owns; that is the same order as today. The quote is also still saved before the API starts, so the comment saying so remains true.

With concrete values, a label answer whose `printed` is true and whose `pdfUrl` points at a PDF leads to the same download and the same byte comparison before and after. For a quote numbered 7, both forms read `quote-7.pdf` in the `quotes` folder under the reports directory. If an answer has `printed` set to false, today the `Assert.True` in the test stops it before any document is fetched; afterwards the same assertion stops it at the same point, only inside the shared method.

That last difference is the one visible cost: a failed assertion is raised one call deeper, though the failing test still carries its own name. No new test is called for, since these two are themselves the coverage. What matters is that both still require `printed` to be true and still require a byte-for-byte match in the named queue, and both checks carry over unchanged in strength.

@@ -63,6 +63,22 @@
         return false;
     }
 
+    // Starts the API on the given database, posts the print request as the signed-in user and checks that the answer says
+    // it printed and that the queue got the document. The document is fetched while the API still runs, since its reports
+    // directory goes with it.
+    private async Task AssertPrintsAsync<TRequest>(string connectionString, string route, TRequest request, string queue,
+        Func<Api, HttpClient, JsonElement, Task<byte[]>> document)
+    {
+        await using var api = new Api(connectionString, platform.Url);
+        var client = await SignInAsync(api.CreateClient());
+
+        using var response = await client.PostAsJsonAsync(route, request);
+
+        var answer = await response.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.True(answer.GetProperty("printed").GetBoolean());
+        Assert.True(await QueuedAsync(queue, await document(api, client, answer)));
+    }
+
     internal static async Task<HttpClient> SignInAsync(HttpClient client)
     {
         // The account these tests sign in with. The session token from the answer becomes the
@@ -164,35 +180,28 @@
         // A shop database from GatewayTests that already has an item and barcode, not an empty
         // one.
         await using var shop = await GatewayTests.OpenShopAsync();
-        await using var api = new Api(shop.Database.ConnectionString, platform.Url);
-        var client = await SignInAsync(api.CreateClient());
-
-        using var response = await client.PostAsJsonAsync("/api/erp/barcode-labels?userNo=1", new { userNo = 1, itemNo = shop.ItemNo, barcode = GatewayTests.Shop.Barcode,
-            count = 1, labelWidthMm = 40, labelHeightMm = 25, codeType = "CODE128", showItemName = true, directPrint = true, printerName = "Zebra_ZPL_Label" });
-
-        var label = await response.Content.ReadFromJsonAsync<JsonElement>();
-        Assert.True(label.GetProperty("printed").GetBoolean());
+        const string queue = "Zebra_ZPL_Label";
+
         // The PDF served at pdfUrl must match, byte for byte, a job file of the named queue.
-        Assert.True(await QueuedAsync("Zebra_ZPL_Label", await client.GetByteArrayAsync(label.GetProperty("pdfUrl").GetString())));
+        await AssertPrintsAsync(shop.Database.ConnectionString, "/api/erp/barcode-labels?userNo=1", new { userNo = 1, itemNo = shop.ItemNo, barcode = GatewayTests.Shop.Barcode,
+            count = 1, labelWidthMm = 40, labelHeightMm = 25, codeType = "CODE128", showItemName = true, directPrint = true, printerName = queue }, queue,
+            (_, client, label) => client.GetByteArrayAsync(label.GetProperty("pdfUrl").GetString()));
     }
 
     [Fact]
     public async Task A_quote_prints_to_the_named_queue()
     {
         await using var shop = await GatewayTests.OpenShopAsync();
+        const string queue = "XPrinter_TSPL_Label";
         // The quote is saved through the gateway before the API starts, so the print route finds
         // it by QuoteNo.
         var quote = await shop.Gateway.SaveQuoteAsync(new QuoteDraftRequest(null, 1, null, "عميل عرض", "0551234567", "", SaleMode.Retail, "",
             [new QuoteLineRequest(shop.ItemNo, GatewayTests.Shop.Barcode, 1, 23m)]), CancellationToken.None);
-        await using var api = new Api(shop.Database.ConnectionString, platform.Url);
-        var client = await SignInAsync(api.CreateClient());
-
-        using var response = await client.PostAsJsonAsync($"/api/quotes/{quote.QuoteNo}/print?userNo=1", new { printerName = "XPrinter_TSPL_Label", copies = 1, directPrint = true });
-
-        Assert.True((await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("printed").GetBoolean());
+
         // The bytes compared are the PDF the API wrote under its reports directory, as
         // quotes/quote-{QuoteNo}.pdf.
-        Assert.True(await QueuedAsync("XPrinter_TSPL_Label", await File.ReadAllBytesAsync(Path.Combine(api.Reports, "quotes", $"quote-{quote.QuoteNo}.pdf"))));
+        await AssertPrintsAsync(shop.Database.ConnectionString, $"/api/quotes/{quote.QuoteNo}/print?userNo=1", new { printerName = queue, copies = 1, directPrint = true }, queue,
+            (api, _, _) => File.ReadAllBytesAsync(Path.Combine(api.Reports, "quotes", $"quote-{quote.QuoteNo}.pdf")));
     }
 
     [Fact]
